Loading external sync records works one record at a time: every record id costs its own query against EXTERNALSYNC and EXTERNALSYNCFILE. Screens and sync passes that handle many records of one sync type then run the same query over and over. Please add a way to load the syncs for a whole set of record ids in one call, grouped by record id, with exactly the same rows and field values as the single-record lookup returns. Existing single-record callers must keep working unchanged.

Today GetSyncsByFenvalixID builds one SELECT that LEFT JOINs EXTERNALSYNC to EXTERNALSYNCFILE, filters on a single CLOOZID and a CLOOZRECTYPE, runs it through Dapper on _ClzConnection and copies each dynamic row into an EXTERNALSYNC model inside a lambda. The SQL text and the row copy are both inline in that one method. So a caller that wants the syncs of many records can only loop, paying one round trip and one statement preparation per id.

I want a batch lookup that takes a sync type and a set of record ids and returns a dictionary keyed by record id. For it to be trustworthy, it must produce models identical to what the single lookup gives. The simplest way to guarantee that is to have both methods share the same select clause and the same row copy. I move the SELECT ... LEFT JOIN ... ON part into a private constant, with the LEFT JOIN comment moving along with it. Each method then appends its own WHERE clause. The single method's final SQL string stays character for character the same. I also lift the field copy into a private static mapper that takes the row as object and treats it as dynamic inside. I pass the row as object on purpose. If I passed the dynamic row straight in, the call would bind at runtime and Select would yield dynamic, and ToList would no longer give a List of EXTERNALSYNC.

For the filter I use Dapper's list expansion, CLOOZID IN @CIDS, which Dapper rewrites into one parameter per element. SQLite caps the number of bound parameters per statement, so I slice the ids into batches of 500 and run one query per slice. One option would be a temporary table of ids joined in. It would avoid the cap, but it needs writes and cleanup on a shared connection for what is a read. Another option would be to call the single method in a loop behind a batch signature, but that would keep the very cost the request is about.

For the result shape, I pre-fill the dictionary with an empty list for every requested id. That way a record with no syncs gives an empty list, which matches the single method's empty-list behaviour, and callers can index without checking for the key. Duplicate ids are collapsed with Distinct before slicing, so each id is queried once and appears once. An empty id set runs no query and returns an empty dictionary. Rows are added under the record's CLOOZID. That column is one of the id values bound in the slice, so the key is always present. I cast it to long when indexing so this does not depend on how the model declares the property. Within each list, rows come back in the order the database returns them, with no ORDER BY, which is the same as in the single lookup.

Take the ids 5, 7 and 5 with a given type, where only 5 has two syncs. Today that means three calls and three queries. With the batch lookup it becomes one query with CLOOZID IN (5, 7), giving {5: two syncs, 7: empty}. With 1200 distinct ids there are three queries of 500, 500 and 200 ids, merged into one dictionary of 1200 entries.

Nothing else has to change. Constructing SQLiteDataAccess and the single-record method keep their signatures, SQL and results. The file header comment gets a sentence about the batch form so it stays accurate.

A test should check several things. For a fixture database, the batch result for each id should equal GetSyncsByFenvalixID's list field by field, including SYNCFILEPATH and SYNCFILETYPE being null for a sync with no file row. Ids with no syncs should map to empty lists. Duplicate ids should give one entry. An empty input should give an empty dictionary. More than 500 ids should still return every record's syncs, which exercises the slicing.

@@ -2,7 +2,8 @@
  * Loads the external sync records tied to one record id and sync type, each joined to its sync
  * file's path and type. Dapper runs the query on the shared _ClzConnection and returns dynamic
  * rows, which are copied field by field into EXTERNALSYNC models, with the created and updated
- * dates also stored as formatted strings.
+ * dates also stored as formatted strings. A batch form loads the syncs of many record ids of
+ * one sync type at once and groups them by record id, using the same select and row copy.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -19,21 +20,32 @@
 {
     public partial class SQLiteDataAccess
     {
+        // The LEFT JOIN keeps syncs that have no matching file row, leaving SYNCFILEPATH and
+        // SYNCFILETYPE null for them. Callers append their own WHERE clause.
+        private const string SyncSelectSql = "SELECT EXTERNALSYNC.*, EXTERNALSYNCFILE.SYNCFILEPATH, EXTERNALSYNCFILE.SYNCFILETYPE " +
+                     "FROM EXTERNALSYNC LEFT JOIN EXTERNALSYNCFILE ON EXTERNALSYNC.SYNCFILEID = EXTERNALSYNCFILE.SYNCFILEID ";
+
+        // SQLite caps the number of bound parameters per statement, so large id sets are
+        // queried in slices of this size.
+        private const int SyncLookupBatchSize = 500;
+
         /// <summary>
         /// The sync type is matched by its integer value against CLOOZRECTYPE, and an empty list
         /// comes back when no row matches.
         /// </summary>
         public List<Fenvalix.Models.EXTERNALSYNC> GetSyncsByFenvalixID(ESyncType syncType, long fenvalixID)
         {
-            // The LEFT JOIN keeps syncs that have no matching file row, leaving SYNCFILEPATH and
-            // SYNCFILETYPE null for them.
-            var sql = "SELECT EXTERNALSYNC.*, EXTERNALSYNCFILE.SYNCFILEPATH, EXTERNALSYNCFILE.SYNCFILETYPE " +
-                     "FROM EXTERNALSYNC LEFT JOIN EXTERNALSYNCFILE ON EXTERNALSYNC.SYNCFILEID = EXTERNALSYNCFILE.SYNCFILEID " +
-                     "WHERE EXTERNALSYNC.CLOOZID = @CID and EXTERNALSYNC.CLOOZRECTYPE = @CRT";
+            var sql = SyncSelectSql + "WHERE EXTERNALSYNC.CLOOZID = @CID and EXTERNALSYNC.CLOOZRECTYPE = @CRT";
             var rows = _ClzConnection.Query(sql, new { CID = fenvalixID, CRT = (int)syncType });
-            // A null SYNCID becomes 0, while the other columns are copied through casts or
-            // directly.
-            return rows.Select(L => new Fenvalix.Models.EXTERNALSYNC
+            return rows.Select(row => MapSyncRow((object)row)).ToList();
+        }
+
+        // Copies one dynamic row into the model. A null SYNCID becomes 0, while the other columns
+        // are copied through casts or directly.
+        private static Fenvalix.Models.EXTERNALSYNC MapSyncRow(object row)
+        {
+            dynamic L = row;
+            return new Fenvalix.Models.EXTERNALSYNC
             {
                 SYNCID = L.SYNCID ?? 0,
                 SYNCFILEID = L.SYNCFILEID,
@@ -53,7 +65,29 @@
                 UpdatedDate = Fenvalix.Common.DateTimeUtils.DateTimeString(L.UPDATEDDATE),
                 SYNCFILEPATH = L.SYNCFILEPATH,
                 SYNCFILETYPE = L.SYNCFILETYPE
-            }).ToList();
+            };
+        }
+
+        /// <summary>
+        /// Loads the syncs of every given record id for one sync type, grouped by record id.
+        /// Every requested id gets an entry, which is an empty list when no row matches.
+        /// </summary>
+        public Dictionary<long, List<Fenvalix.Models.EXTERNALSYNC>> GetSyncsByFenvalixIDs(ESyncType syncType, IEnumerable<long> fenvalixIDs)
+        {
+            var ids = fenvalixIDs.Distinct().ToList();
+            var result = ids.ToDictionary(id => id, id => new List<Fenvalix.Models.EXTERNALSYNC>());
+            var sql = SyncSelectSql + "WHERE EXTERNALSYNC.CLOOZID IN @CIDS and EXTERNALSYNC.CLOOZRECTYPE = @CRT";
+            for (int start = 0; start < ids.Count; start += SyncLookupBatchSize)
+            {
+                var slice = ids.Skip(start).Take(SyncLookupBatchSize).ToList();
+                var rows = _ClzConnection.Query(sql, new { CIDS = slice, CRT = (int)syncType });
+                foreach (var row in rows)
+                {
+                    Fenvalix.Models.EXTERNALSYNC sync = MapSyncRow((object)row);
+                    result[(long)sync.CLOOZID].Add(sync);
+                }
+            }
+            return result;
         }
     }
 }
